Every component scrolling a shared material searches the static material dictionary in every Update, even when another component has already advanced the offset for that frame and there is nothing left to do. This component exists so that many objects can share one material, so the wasted searches grow with the number of objects. Make the idle case as cheap as possible, with no dictionary search per component per frame in normal running. Scrolling must look the same: one advance per rendered frame, a reset whenever a component awakes, and support for assigning another known material at runtime.

Update starts by reading Time.renderedFrameCount and then fetching m_dict[m_material], and only after that can it compare data.frame with the current frame. The fetch is therefore paid by every component, including all those that go on to do nothing. The one component that does advance the offset pays a second time, because TimeData is a struct: it has changed a local copy and has to store it back with m_dict[m_material] = data before the others can see the new stamp.

The key makes this worse than an ordinary lookup. Material is a UnityEngine.Object, so hashing and equality go through Unity's own overrides, which probably cost more than a plain reference comparison. Take three components on one material in frame 100, with the entry stamped 99. Today that is three fetches and one store, four dictionary operations for a single useful advance. With two hundred components it is two hundred fetches and one store. What I want is for those figures to be zero once the components are awake, leaving each idle component with a reference comparison and an integer comparison.

The way there is to let components on the same material hold the same entry. If TimeData becomes a class, each component can keep a reference to it in m_timeData, and a stamp written by the first component is at once seen by the rest. The write-back then has no purpose and goes away. In the example, the first component finds 99, stamps 100 on the shared object and sets the vectors; the second and third read 100 through their own reference and stop. Keeping the struct and caching a copy per component would not work, since no copy would learn that another component had already run.

Awake needs the most care. At present it assigns a fresh TimeData to the dictionary slot, which is harmless while everyone goes back to the dictionary. Once references are held, replacing the object would split the group. Suppose the offset is at 0.4 and a fourth component awakes: the older three would go on from 0.4 on the old object while the newcomer started from zero on a new one, and both would write the same material in the same frame. So Awake has to reset an existing entry in place, setting the frame to one behind and the coordinate to zero, and create an entry only when the material has none. All four then continue from zero, which is what happens today.

m_material is a public field, so a script may assign a different material while the object is alive. Today the fetch in Update follows such a change automatically, and a bare cached reference would silently keep using the old material's offset. I therefore remember which material the entry belongs to in m_timeMaterial and fetch again when the two differ. I use object.ReferenceEquals for that test because Unity overloads the ordinary operator with extra lifetime checks that are of no use here. Should two managed references ever stand for the same material, the test merely causes another fetch, which finds the same entry.

Failure behaviour should stay put as well. Assigning a material that no component has registered makes the indexer throw now. The new fetch uses the same indexer and records m_timeMaterial only after it succeeds, so the exception still comes on every Update instead of once followed by scrolling with the wrong entry. A null material in Awake still throws an ArgumentNullException, from TryGetValue where it used to come from the indexer's setter.

One compatibility point remains. TimeData and m_dict are protected, so a subclass could touch them. Code that reads an entry, changes it and stores it back still works with a class, but code that puts a brand new TimeData in the slot would no longer reach components already holding the old one. I know of no such subclass, though that is worth a check.

A test should put several components on one material and confirm that the offset advances once per rendered frame. It should also awaken another component midway and confirm that all of them continue from zero together, and swap m_material to a second registered material and confirm that the component takes up that material's offset. The dictionary itself stays, since it is how a newly awakened component finds the entry its peers already share.

@@ -1,8 +1,9 @@
 /*
  * Scrolls texture offsets on one material asset shared by many objects, so every component
- * pointing at the same material drives a single offset. A static dictionary holds the frame and
- * offset for each material. In Update the first component to run in a rendered frame advances and
- * writes that offset, and the others find the frame already stamped and do nothing.
+ * pointing at the same material drives a single offset. A static dictionary holds one entry with
+ * the frame and offset for each material, and every component keeps a reference to the entry of its
+ * material. In Update the first component to run in a rendered frame advances and writes that
+ * offset, and the others find the frame already stamped and do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,12 @@
 	}
 	protected KeyValue[] m_scales;
 
-	protected struct TimeData
+	// The shared entry of m_timeMaterial, kept so that Update need not search m_dict every frame.
+	protected TimeData m_timeData;
+	protected Material m_timeMaterial;
+
+	// A class, so that all components on one material see the same frame and offset.
+	protected class TimeData
 	{
 		public int frame;
 		public Vector2 coord;
@@ -47,8 +53,22 @@
 			m_dict = new Dictionary<Material, TimeData>(1);
 		}
 		// Each Awake resets the entry for its material to a zero offset and a frame one behind, so
-		// the next Update advances it.
-		m_dict[m_material] = new TimeData(Time.renderedFrameCount - 1, Vector2.zero);
+		// the next Update advances it. An existing entry is reset in place, because the components
+		// already awake hold a reference to it.
+		int frame = Time.renderedFrameCount - 1;
+		TimeData data;
+		if(m_dict.TryGetValue(m_material, out data))
+		{
+			data.frame = frame;
+			data.coord = Vector2.zero;
+		}
+		else
+		{
+			data = new TimeData(frame, Vector2.zero);
+			m_dict.Add(m_material, data);
+		}
+		m_timeData = data;
+		m_timeMaterial = m_material;
 	}
 
 	protected void Start()
@@ -77,7 +97,13 @@
 	protected void Update()
 	{
 		int frame = Time.renderedFrameCount;
-		TimeData data = m_dict[m_material];
+		// Search the dictionary again only when m_material has been given another material.
+		if(!object.ReferenceEquals(m_timeMaterial, m_material))
+		{
+			m_timeData = m_dict[m_material];
+			m_timeMaterial = m_material;
+		}
+		TimeData data = m_timeData;
 		// The speeds used are those of whichever component reaches this point first in the frame.
 		if(data.frame != frame)
 		{
@@ -95,8 +121,6 @@
 			if(data.coord.y < 0.0f)
 				data.coord.y++;
 
-			m_dict[m_material] = data;
-
 			for(int i = 0; i < m_scales.Length; ++i)
 			{
 				KeyValue v = m_scales[i];
